When an error code has no usable entry in the message tables, the pump window drops it from the description without a trace. If that code comes first, the status block turns red with no text. A colour that fails to parse also loses the status text beside it.

In both the pump status and the 3D status, list every code, showing an unusable one as "Unregistered code: " plus the code. The status should read "Unknown Status" when the first code supplies no text, and a bad colour should not cost the text. Usable entries should look as they do now.

ShowPumpErrorUI and ShowPumpRenderingErrorUI each walk a list of codes, look each one up in a table, split the entry on commas and add a bullet only when the lookup succeeds and the entry has at least three fields. There is no else branch on either condition. A code that fails one of them leaves nothing behind, neither in the description box nor anywhere else in the window.

The status block has the same hole in a worse form. statusText starts as null, the background starts as translucent red and the foreground as black. Only the first code can replace them, and only from inside the innermost block. When the first code is unlisted, the user gets a red block with no words in it, and possibly an empty description underneath. That tells them something is wrong while withholding the one fact the program does have, which is the code.

A third loss hides in the try block. The two brush conversions run before the status text is read, and the catch is empty. An entry with a misspelled colour in its second field therefore throws before the fifth field is reached, and a perfectly good status text vanishes because of a colour typo. The text does not depend on the colours, so it has no reason to sit behind them.

Let me take the pump codes "A1,B2", with A1 absent from the table and B2 mapped to "Low flow,Red,White,x,Warning". Today the description reads "• Low flow", and the status is red-tinted with no text because A1 comes first. With the new behaviour the description has two lines, "• Unregistered code: A1" and "• Low flow", and the status keeps the same tint but reads "Unknown Status".

A second input shows the colour case: the single code C3 mapped to "Seal worn,Rde,White,x,Error". Converting "Rde" throws, so today the bullet appears but the status text stays null. Once the text is taken before the conversion, the status reads "Error" on the default translucent red with black lettering. The colours are still the fallback ones, which is right, since the entry does not supply a usable background.

I could add the missing branches to each loop separately, and that would be shorter. But the two loops are already near copies, differing only in the table they consult, the controls they fill and the collision tags on the 3D side. Three corrections made twice is how such copies drift apart. I prefer one method that works out what to display, BuildErrorDisplay, with each caller assigning the result to its own controls.

That method returns values and does not take the controls as parameters. The description and status elements are declared in markup, and their exact types do not matter if the shared code never touches them. It also keeps the method static and free of window state, so what it produces depends only on the codes and the two functions handed to it.

The table lookup is passed as a function that returns the entry or null. Each caller wraps its own TryGetValue call, so I do not have to commit to the declared type of ErrorMessages or ErrorMessages3D. Null then means "no entry", and an entry with fewer than three fields falls through to the same unregistered line, because in both cases there is no message worth presenting as one.

The collision tags need a place in this arrangement. In the 3D method an SHP item with a code ending in W101 gets a second line naming the colliding items. I keep that rule with its caller as a small local function and let the shared method append whatever it returns. The text and the ignore-case comparisons are the same as now. One consequence is new: an unregistered W101 code on an SHP item also shows its collision items, since the tags come from the item and not from the message table. I think that is helpful, and it follows from the wish to hide nothing.

I considered letting the first listed code set the status when the very first one is unknown. It would fill the block more often, but it would show the colours of a lesser code as if they belonged to the leading one. The present rule is that only the first code, or a repeat of the same string, decides the status, and ApplyPumpState probably relies on the same ordering for the shape. I leave that rule alone and only make the fallback readable.

For the fallback wording I reuse "Unknown Status", which both methods already show when there are no codes at all. The two situations stay distinguishable: no codes gives a green tint, dark green text and an empty description, while an unusable first code gives the red tint and a line naming it. The phrase now serves three places, so it becomes a constant. The same fallback covers an entry with only three or four fields, and one whose fifth field is blank, both of which leave the block without words today.

Nothing changes for an entry that is complete and valid. Its first field is still trimmed and bulleted, its second and third still go through BrushConverter, and its fifth is still trimmed into the status. If the background converts and the foreground does not, the converted background is kept as it is now. ShowPumpErrorUI still finishes with ApplyPumpState after the controls are filled, and both public methods keep their signatures, so the calls made when the window is built and refreshed go on compiling unchanged.

The code in the unregistered line is printed exactly as it was looked up. If a stored list carries a space after a comma, the lookup misses today and the code disappears. From now on the miss becomes visible with its leading space. I do not trim here, because that would change which codes match, which is a separate question from showing the ones that do not.

Tests should aim at the shared method's results through the two public methods. I would pin down an unknown code in first position and in second position, an entry with two fields, an entry with four fields, one with a blank fifth field, and one with a bad colour but a valid text. A fully valid pair should give the same bullets, colours and text as before. On the 3D side, an SHP item with a W101 code should show its collision line once, directly under its own bullet, and a CON item with such a code should show none.

@@ -361,6 +361,8 @@
         }
 
 
+        private const string UnknownStatusText = "Unknown Status";
+
         /// <summary>
         /// Renders the codes in Data[1091] into the status block and the description box. It does
         /// nothing when the item is not the one this window is editing.
@@ -379,7 +381,7 @@
             // ApplyPumpState call then returns at its own empty-code check without redrawing.
             if (errorCodes.Length == 0)
             {
-                StatusTextBlock.Text = "Unknown Status";
+                StatusTextBlock.Text = UnknownStatusText;
                 StatusTextBlock.Background = new SolidColorBrush(Color.FromArgb(30, 0, 255, 0));
                 StatusTextBlock.Foreground = Brushes.DarkGreen;
                 ErrorDescriptionBox.Text = "";
@@ -387,31 +389,56 @@
                 return;
             }
 
+            var (description, statusText, statusBg, statusFg) = BuildErrorDisplay(
+                errorCodes,
+                code => AppSettings.ErrorMessages.TryGetValue(code, out var message) ? message : null);
+
+            ErrorDescriptionBox.Text = description;
+            StatusTextBlock.Text = statusText;
+            StatusTextBlock.Background = statusBg;
+            StatusTextBlock.Foreground = statusFg;
+
+            ApplyPumpState(item);
+        }
+
+        /// <summary>
+        /// Turns error codes into one description line each, plus the status text and colors of the
+        /// first code. findMessage returns a code's comma-separated entry or null, and getDetail
+        /// returns extra text to put after a code's line.
+        /// </summary>
+        private static (string Description, string StatusText, Brush? Background, Brush? Foreground) BuildErrorDisplay(
+            string[] errorCodes, Func<string, string?> findMessage, Func<string, string>? getDetail = null)
+        {
             var displayMessages = new List<string>();
 
-            // These defaults remain when the first code is not in ErrorMessages, has fewer than
-            // three fields, or has colors that fail to parse: translucent red, black text and a
-            // null status text.
-            string? statusText = null;
+            // These defaults remain when the first code has no entry or fewer than three fields.
+            // A color that fails to parse, or a missing status text, also leaves its default.
+            string statusText = UnknownStatusText;
             Brush? statusBg = new SolidColorBrush(Color.FromArgb(30, 255, 0, 0));
             Brush? statusFg = Brushes.Black;
 
-            // Codes missing from ErrorMessages, or whose value has fewer than three comma fields,
-            // are skipped without a bullet. Because values are split on every comma, the message
-            // text itself cannot contain a comma.
+            // A code without an entry of at least three comma fields is listed by the code itself.
+            // Because values are split on every comma, the message text itself cannot contain a
+            // comma.
             foreach (var code in errorCodes)
             {
-                if (AppSettings.ErrorMessages.TryGetValue(code, out var message))
+                string line = "• Unregistered code: " + code;
+
+                if (findMessage(code) is string message)
                 {
                     var parts = message.Split(',');
                     if (parts.Length >= 3)
                     {
-                        displayMessages.Add("• " + parts[0].Trim());
+                        line = "• " + parts[0].Trim();
 
                         // Only the first code, or a later repeat of the same string, sets the
                         // colors and the status text.
                         if (code == errorCodes[0])
                         {
+                            // Read outside the try so that a bad color cannot lose the text.
+                            if (parts.Length >= 5 && !string.IsNullOrWhiteSpace(parts[4]))
+                                statusText = parts[4].Trim();
+
                             try
                             {
                                 // BrushConverter accepts color names or hex strings. If the
@@ -419,22 +446,16 @@
                                 // background is kept and the failure is swallowed.
                                 statusBg = (Brush)new BrushConverter().ConvertFromString(parts[1].Trim());
                                 statusFg = (Brush)new BrushConverter().ConvertFromString(parts[2].Trim());
-                                // A value with four fields, or fewer, leaves statusText null, so
-                                // the status block ends up with no text.
-                                statusText = parts.Length >= 5 ? parts[4].Trim() : statusText;
                             }
                             catch { }
                         }
                     }
                 }
-            }
-
-            ErrorDescriptionBox.Text = string.Join("\n", displayMessages);
-            StatusTextBlock.Text = statusText;
-            StatusTextBlock.Background = statusBg;
-            StatusTextBlock.Foreground = statusFg;
-
-            ApplyPumpState(item);
+
+                displayMessages.Add(line + getDetail?.Invoke(code));
+            }
+
+            return (string.Join("\n", displayMessages), statusText, statusBg, statusFg);
         }
 
 
@@ -472,59 +493,31 @@
 
             if (errorCodes.Length == 0)
             {
-                Status3DTextBlock.Text = "Unknown Status";
+                Status3DTextBlock.Text = UnknownStatusText;
                 Status3DTextBlock.Background = new SolidColorBrush(Color.FromArgb(30, 0, 255, 0));
                 Status3DTextBlock.Foreground = Brushes.DarkGreen;
                 ErrorDescription3DBox.Text = "";
                 return;
             }
 
-            var displayMessages = new List<string>();
-            string? statusText = null;
-            Brush? statusBg = new SolidColorBrush(Color.FromArgb(30, 255, 0, 0));
-            Brush? statusFg = Brushes.Black;
-
-            foreach (var code in errorCodes)
-            {
-                if (AppSettings.ErrorMessages3D.TryGetValue(code, out var message))
-                {
-                    var parts = message.Split(',');
-                    if (parts.Length >= 3)
-                    {
-                        string line = "• " + parts[0].Trim();
-
-                        // For SHP items, a code ending in W101 also lists the tags of colliding
-                        // items under its bullet. Nothing is added when there are no tags.
-                        if (rawType.StartsWith("SHP", StringComparison.OrdinalIgnoreCase) &&
-                            code.EndsWith("W101", StringComparison.OrdinalIgnoreCase))
-                        {
-                            List<string> crashTags = GetShapeAabbCrashItemTags(item);
-
-                            if (crashTags.Count > 0)
-                            {
-                                line += "\n  → Collision item : " + string.Join(", ", crashTags);
-                            }
-                        }
-
-                        displayMessages.Add(line);
-
-                        // As in the 2D path, only the first code's entry sets the 3D colors and
-                        // the status text.
-                        if (code == errorCodes[0])
-                        {
-                            try
-                            {
-                                statusBg = (Brush)new BrushConverter().ConvertFromString(parts[1].Trim());
-                                statusFg = (Brush)new BrushConverter().ConvertFromString(parts[2].Trim());
-                                statusText = parts.Length >= 5 ? parts[4].Trim() : statusText;
-                            }
-                            catch { }
-                        }
-                    }
-                }
-            }
-
-            ErrorDescription3DBox.Text = string.Join("\n", displayMessages);
+            // For SHP items, a code ending in W101 also lists the tags of colliding items under its
+            // bullet. Nothing is added when there are no tags.
+            string CollisionDetail(string code)
+            {
+                if (!rawType.StartsWith("SHP", StringComparison.OrdinalIgnoreCase) ||
+                    !code.EndsWith("W101", StringComparison.OrdinalIgnoreCase))
+                    return "";
+
+                List<string> crashTags = GetShapeAabbCrashItemTags(item);
+                return crashTags.Count > 0 ? "\n  → Collision item : " + string.Join(", ", crashTags) : "";
+            }
+
+            var (description, statusText, statusBg, statusFg) = BuildErrorDisplay(
+                errorCodes,
+                code => AppSettings.ErrorMessages3D.TryGetValue(code, out var message) ? message : null,
+                CollisionDetail);
+
+            ErrorDescription3DBox.Text = description;
             Status3DTextBlock.Text = statusText;
             Status3DTextBlock.Background = statusBg;
             Status3DTextBlock.Foreground = statusFg;
